The hero card data can say which of the player's cards is the best one still running, but not how long any card has left, although cards are only valid until an end time. Screens that want to show this have nothing to ask. For a given card type, it should be possible to get the end time, the seconds left, and a short Russian text: days and hours, hours and minutes in the last day, minutes in the last hour, empty once the card has run out or is not held. Upgrade prices must stay as they are.

The player's cards sit in the private array m_cards, and each entry carries a hero_type and an end_time. What the class offers about the player's own cards is getHeroMaxCardType, which answers with a card type and nothing more. A screen can therefore learn that the player has a super card, but not that it runs out tomorrow. For something valid only until an end time, that is an obvious thing to want to show, and since the array is private no caller can work it out from outside.

The knowledge does exist, buried in the upgrade price calculation. There a local loop walks m_cards, picks the latest end_time among the entries whose hero_type matches the owned card, subtracts TimeUtil.GetNowTimeStamp() and divides by SECONDS_PER_DAY to get daysLeft. So the rule for a card's end is already settled: if several entries of one type are present, the latest wins. I want screens to follow the same rule, or the time shown and the time credited could disagree.

That decides the shape. I move the search into getHeroCardEndTimeByCardInfo, which takes a list and a type, and put getHeroCardEndTime and getHeroCardTimeLeft on top of it for the player's own cards. The pairing mirrors what is there already, where getHeroMaxCardType simply hands m_cards to getHeroCardTypeByCardInfo. The friend list already passes a friend's hero_cards to that method, so a list-based lookup also leaves room to show a friend's end time later without further work here.

The simpler route would be to expose m_cards and let each panel do the arithmetic. I decide against it: every panel would repeat the search and the subtraction, and each would have to remember that an end time can lie in the past. Another option is to add a second loop and leave the price code alone, but then two copies of the latest-wins rule would have to be kept in step. Having the price calculation call getHeroCardTimeLeft keeps one copy.

The two numeric getters treat an ended card differently on purpose. getHeroCardEndTime returns the stored moment even when it has passed, and 0 when no entry of that type exists, so a caller can still tell an expired card from one that is not held. getHeroCardTimeLeft never goes below 0, because a negative remainder is of no use to a screen. For a missing card the subtraction gives a large negative number, which the same check turns into 0.

The price calculation must not move because of this. Its daysLeft was the difference of end time and current time as a float number of days, and now it is the same difference through getHeroCardTimeLeft. The only arithmetic departure is the clamp at 0, which matters only if the card has already ended. The owned card there is probably the one from getHeroMaxCardType, described as the best card that has not run out, so at most the clock could tick past the end between the two readings. The cap of daysLeft at time follows unchanged.

Take the current time as 1000000 and a super card with end_time 1273600. Under the present lines the loop finds 1273600, the difference is 273600 seconds, and daysLeft is about 3.17; there is no call that would give a screen any of this. Under the new lines getHeroCardEndTime gives 1273600, getHeroCardTimeLeft gives 273600, daysLeft is still about 3.17, and getHeroCardTimeLeftText gives "3 д. 4 ч.", since 273600 seconds are exactly three days and four hours.

For the text I use two units at most. A day or more shows days and hours, an hour or more shows hours and minutes, anything shorter shows minutes alone. Everything is rounded down, so the player is not promised time that is not there. The one exception is the last minute: with 40 seconds left, rounding down would print zero minutes for a card that still works, so the text says "1 мин." until the card really ends. When nothing is left the text is empty, which lets a label simply disappear.

The wording is Russian because the card names in HeroNameArray are. Abbreviated units also avoid the Russian plural forms, which would otherwise need their own rules for one, two and five days. The formats sit as constants next to the names so that the player-facing strings stay together, and the hour and minute lengths join SECONDS_PER_DAY rather than appearing as bare numbers.

The old loop reads m_cards[i].hero_type without checking the entry, so an empty slot in the array would throw there. A method that accepts any list should tolerate a missing list and empty slots, so the shared search skips both, and the price calculation gains that tolerance as a side effect. Everything already public keeps its name and signature, so the mall, the room panel and the mission data go on calling what they call today.

A test should fix the boundaries: exactly 86400 seconds gives "1 д. 0 ч.", 86399 gives "23 ч. 59 мин.", 3599 gives "59 мин.", 40 gives "1 мин.", and 0 gives an empty text. It should also check that two entries of one type yield the later end time, that a type not held yields 0 from both numeric getters, and that an upgrade price for a running card comes out the same as before.

@@ -3,13 +3,21 @@
 /// <summary>
 /// The player's hero cards (normal, super, legend; each until its end time) and the hero cards of
 /// the mall: MallCardArray holds the mall lines of the cards, card type 1 first.
+/// Also tells how long a card of the player still runs, in seconds or as a short text.
 /// </summary>
 public static class HeroCardDataManager
 {
     private const int SECONDS_PER_DAY = 86400;
+    private const int SECONDS_PER_HOUR = 3600;
+    private const int SECONDS_PER_MINUTE = 60;
 
     /// <summary>Card names by type - 1.</summary>
     public static readonly string[] HeroNameArray = { "Карта героя", "Суперкарта героя", "Легендарная карта героя" };
+
+    // Texts of the time left: from a day up, from an hour up, below an hour.
+    private const string LEFT_DAYS_TEXT = "{0} д. {1} ч.";
+    private const string LEFT_HOURS_TEXT = "{0} ч. {1} мин.";
+    private const string LEFT_MINUTES_TEXT = "{0} мин.";
 
     /// <summary>Mall line ids of the hero cards, by type - 1 (the cards' items in id order).</summary>
     public static int[] MallCardArray = new int[0];
@@ -44,6 +52,42 @@
         return getHeroCardTypeByCardInfo(m_cards);
     }
 
+    /// <summary>When the player's card of type runs out (or ran out); 0 if there is none.</summary>
+    public static int getHeroCardEndTime(EnumHeroCardType type)
+    {
+        return getHeroCardEndTimeByCardInfo(m_cards, type);
+    }
+
+    /// <summary>Seconds until the player's card of type runs out; 0 if it has run out or there is none.</summary>
+    public static int getHeroCardTimeLeft(EnumHeroCardType type)
+    {
+        int left = getHeroCardEndTime(type) - TimeUtil.GetNowTimeStamp();
+        return left > 0 ? left : 0;
+    }
+
+    /// <summary>
+    /// The time left of the player's card of type as a short text, rounded down but at least one
+    /// minute; empty if the card has run out or there is none.
+    /// </summary>
+    public static string getHeroCardTimeLeftText(EnumHeroCardType type)
+    {
+        int left = getHeroCardTimeLeft(type);
+        if (left <= 0)
+        {
+            return "";
+        }
+        if (left >= SECONDS_PER_DAY)
+        {
+            return string.Format(LEFT_DAYS_TEXT, left / SECONDS_PER_DAY, left % SECONDS_PER_DAY / SECONDS_PER_HOUR);
+        }
+        int minutes = left % SECONDS_PER_HOUR / SECONDS_PER_MINUTE;
+        if (left >= SECONDS_PER_HOUR)
+        {
+            return string.Format(LEFT_HOURS_TEXT, left / SECONDS_PER_HOUR, minutes);
+        }
+        return string.Format(LEFT_MINUTES_TEXT, minutes > 0 ? minutes : 1);
+    }
+
     /// <summary>The best card of a list that has not run out; none for an empty list.</summary>
     public static EnumHeroCardType getHeroCardTypeByCardInfo(p_hero_card_info[] cards)
     {
@@ -60,6 +104,23 @@
             }
         }
         return (EnumHeroCardType)best;
+    }
+
+    /// <summary>The latest end time of the cards of type in a list; 0 if the list has none.</summary>
+    public static int getHeroCardEndTimeByCardInfo(p_hero_card_info[] cards, EnumHeroCardType type)
+    {
+        int endTime = 0;
+        if (cards != null)
+        {
+            for (int i = 0; i < cards.Length; i++)
+            {
+                if (cards[i] != null && cards[i].hero_type == (int)type && cards[i].end_time > endTime)
+                {
+                    endTime = cards[i].end_time;
+                }
+            }
+        }
+        return endTime;
     }
 
     /// <summary>
@@ -79,15 +140,7 @@
         {
             return price;
         }
-        int endTime = 0;
-        for (int i = 0; i < m_cards.Length; i++)
-        {
-            if (m_cards[i].hero_type == (int)owned && m_cards[i].end_time > endTime)
-            {
-                endTime = m_cards[i].end_time;
-            }
-        }
-        float daysLeft = (endTime - TimeUtil.GetNowTimeStamp()) / (float)SECONDS_PER_DAY;
+        float daysLeft = getHeroCardTimeLeft(owned) / (float)SECONDS_PER_DAY;
         if (time > 0 && daysLeft > time)
         {
             daysLeft = time;
